When deleting a recording fails, subscribers to DeleteError get only the sender and empty event args, so the only record of why is the log file. A handler cannot tell whether the server was unreachable, whether it refused the delete (and with which HTTP status), or whether the server delete worked but the local copy could not be removed. The last case matters most, because the recording is already gone on the server. The deleter should record the cause of a failed delete and whether the server side succeeded, readable from the sender in the handler.

Today `DeleteFile` queues a work item that POSTs an empty body to `_strURL`, disposes the response, removes the local file if it exists, and only then switches `objResult` from `DeleteError` to `DeleteComplete`. Every exception, from `WebRequest.Create`, from `GetResponse` or from `File.Delete`, ends in one `catch (Exception ex)`. That catch writes the message to the log and nothing else. The chosen event is then raised with `EventArgs.Empty` on the captured context. Three quite different outcomes all look the same to a subscriber.

Those outcomes call for different follow-ups. If the host could not be reached, trying again later makes sense. If the server answered with an error status, a retry is probably pointless, and a 404 probably means the recording is already gone. If the POST succeeded but the local `.wav` is locked, the server copy is deleted and only a local cleanup is left. Handlers already cast `sender` to `FileDeleter` and read `ObjectID`, `HotSpotID`, `ResourceType` and `ProductID` from it. The success path uses those to delete the matching database rows. So the natural place for failure details is the deleter itself, as more read-only properties, not a new EventArgs type.

I rule out swapping `EventArgs.Empty` for a derived args class. The events are declared as plain `EventHandler`, and existing subscribers are lambdas and methods with that signature. Properties on the sender leave every subscription untouched. I also rule out turning a 404 into `DeleteComplete`, or retrying inside the deleter. Both would change which event fires for inputs that work today. The task only asks that the cause can be read.

The properties are a `Failure` value from a small public enum declared beside the class, plus `StatusCode`, `ErrorMessage` and `ServerDeleted`. The enum values are `None`, `Unreachable`, `Refused` and `LocalFile`. `ServerDeleted` is set to true right after the `using (objRequest.GetResponse())` block, before the local file is touched. Any exception after that point therefore concerns only the local copy, and the catch classifies it as `LocalFile` first. Otherwise I cast to `WebException`. If it carries an `HttpWebResponse`, the server answered with an error status, so `Failure` becomes `Refused` and `StatusCode` takes the numeric value. Without a response, and for any non-web exception such as a malformed URL thrown by `WebRequest.Create`, `Failure` becomes `Unreachable`. `ErrorMessage` takes `ex.Message` in every failing case. The log call keeps its exact text and arguments.

Two examples. Suppose the server answers 404. Today `GetResponse` throws, the log gets the message, `DeleteError` fires, and nothing on the sender tells it apart from a dropped network. With the new code the handler sees `Failure` as `Refused`, `StatusCode` as 404, `ServerDeleted` as false, and `ErrorMessage` holding the WebException's message. Now suppose the POST succeeds but `File.Delete` throws an IOException because the file is open. Today that is again a bare `DeleteError`. With the new code it is `LocalFile` with `ServerDeleted` true and `StatusCode` 0.

The error response hanging off a `WebException` is currently never disposed, which holds a connection until it is collected. Since the catch now touches that response, I close it there after reading the status. This changes nothing a caller can observe. It simply releases the connection the way the success path already does with its `using`.

For edge cases: all four properties are reset at the start of the work item, so reusing an instance does not carry over an old status. The constructor sets `ErrorMessage` to `string.Empty` so it is never null before the first run. The properties are written on the pool thread before `CommonUtil.RunOn` hands the event to the context. Handlers run after the writes, and the posting path probably provides the needed memory ordering. On success the values stay at `None`, 0, empty and true. One `ServerDeleted` detail needs care: if `GetResponse` itself throws, the flag is still false, so a refused or failed request can never be misread as a local-file problem.

No caller has to change. The `DeleteComplete` and `DeleteError` subscriptions, the constructor with its six strings, and reading `HotSpotID` or `ObjectID` off the sender all compile and behave as before. Whichever event fires today for a given situation still fires. The docs on `DeleteError` should say it also covers the local-copy case and point to `Failure`, since that case was already reported as an error but was undocumented.

Tests should cover each classification. A stub server returning an error status should give `Refused` with that exact code. An address nobody listens on should give `Unreachable` with `StatusCode` 0. A successful POST with the local file held open should give `LocalFile` with `ServerDeleted` true. The existing success tests should also check that `Failure` is `None` and `ErrorMessage` is empty when `DeleteComplete` arrives.

@@ -7,13 +7,26 @@
 
 namespace evranex.com.magic.model
 {
+    /// <summary>Why a FileDeleter raised DeleteError.</summary>
+    public enum DeleteFailure
+    {
+        /// <summary>Nothing has failed.</summary>
+        None,
+        /// <summary>The request could not be made or got no answer from the server.</summary>
+        Unreachable,
+        /// <summary>The server answered with an error status; see StatusCode.</summary>
+        Refused,
+        /// <summary>The server deleted the recording but the local copy could not be removed.</summary>
+        LocalFile
+    }
+
     /// <summary>Asks the server to delete an uploaded recording (POST to its delete URL) and removes the local copy.</summary>
     public class FileDeleter
     {
         #region Members
         /// <summary>Raised when the server deleted the file.</summary>
         public event EventHandler DeleteComplete;
-        /// <summary>Raised when the server could not be reached or refused.</summary>
+        /// <summary>Raised when the server could not be reached or refused, or the local copy could not be removed; Failure says which.</summary>
         public event EventHandler DeleteError;
 
         /// <summary>Server id of the recording.</summary>
@@ -24,6 +37,14 @@
         public string ResourceType { get; private set; }
         /// <summary>Product the recording belongs to.</summary>
         public string ProductID { get; private set; }
+        /// <summary>Why the last delete raised DeleteError; None until then.</summary>
+        public DeleteFailure Failure { get; private set; }
+        /// <summary>HTTP status code the server refused with; 0 when it answered none.</summary>
+        public int StatusCode { get; private set; }
+        /// <summary>Message of the exception behind the failure; empty when nothing failed.</summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>True once the server accepted the delete, even when removing the local copy then fails.</summary>
+        public bool ServerDeleted { get; private set; }
 
         private readonly string _strURL;
         private readonly string _strLocalFilePath;
@@ -43,6 +64,7 @@
             ResourceType = strResourceType;
             _strLocalFilePath = strLocalFilePath;
             ProductID = strProductID;
+            ErrorMessage = string.Empty;
         }
 
         /// <summary>Starts the delete; DeleteComplete or DeleteError follows on the creating thread's context when it had one.</summary>
@@ -50,6 +72,11 @@
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
+                // Clears what a previous run may have left, before anything can fail.
+                Failure = DeleteFailure.None;
+                StatusCode = 0;
+                ErrorMessage = string.Empty;
+                ServerDeleted = false;
                 // Starts as the error event. It becomes the complete event only after both the
                 // server call and the local delete succeed, so a failed local delete also reports
                 // DeleteError.
@@ -65,12 +92,30 @@
                     using (objRequest.GetResponse())
                     {
                     }
+                    // The server side is done; a failure from here on concerns only the local copy.
+                    ServerDeleted = true;
                     if (File.Exists(_strLocalFilePath))
                         File.Delete(_strLocalFilePath);
                     objResult = DeleteComplete;
                 }
                 catch (Exception ex)
                 {
+                    ErrorMessage = ex.Message;
+                    // An error status arrives as a WebException that carries the response.
+                    WebException objWebException = ex as WebException;
+                    HttpWebResponse objErrorResponse = objWebException == null ? null : objWebException.Response as HttpWebResponse;
+                    if (ServerDeleted)
+                        Failure = DeleteFailure.LocalFile;
+                    else if (objErrorResponse != null)
+                    {
+                        Failure = DeleteFailure.Refused;
+                        StatusCode = (int)objErrorResponse.StatusCode;
+                    }
+                    else
+                        Failure = DeleteFailure.Unreachable;
+                    // Releases the connection held by the error response.
+                    if (objErrorResponse != null)
+                        objErrorResponse.Close();
                     HandleException.ExceptionLogging(Config.LogFile, "FileDeleter :: DeleteFile() " + ex.Message, ex.StackTrace, Config.WriteLog);
                 }
                 // With no subscriber on the chosen event, nothing is raised.
